Each equipment text belongs to one culture, but it can only hand that culture out. Code that wants the best text for a requested culture has to know by itself that an exact culture beats a general text in the same language, and that this beats a culture-independent one. That rule belongs with the text. Let an equipment text report how well it suits a requested culture, in grades that can be compared, including the case where it does not fit at all. A missing requested culture should be refused. Existing texts and patterns must behave as before.

The CultureInfo property has a getter and a private setter, and its comment says only that it is the culture for this EquipmentItemText. Nothing there says what that culture means when somebody asks for a different one. A text written for plain German is useful to an Austrian user, and a text for the invariant culture is useful to anybody, but a caller who holds the object has to work that out from the raw CultureInfo.

The program does work it out, in EquipmentItem: it tests for an equal culture, for a neutral culture with the same two-letter language name, and for the invariant culture. That is knowledge about what a single text's culture covers, so the text is the natural owner. Any second caller, for instance a screen that marks texts shown in a substitute language, would have to repeat the three tests and could easily get one slightly different.

I want a graded answer and not a yes or no. A boolean would say that both a plain German text and an invariant text are usable for Austria, and the caller would still have to find out which is better. A bare integer would rank them but would read badly at the call site. A small enum, CultureMatch, gives each grade a name, and its values rise from None through Invariant and Language to Exact, so two answers can be compared with the ordinary operators. None is zero, which also makes it the default value of the type, a sensible starting point for a search for the best text.

The method, GetCultureMatch, checks the grades from best to worst and returns the first that applies. Take a text whose culture is "de" and a request for "de-AT". Today the object yields only the culture "de", and comparing it with the request for equality gives false, which looks like a miss. With the new method the first test fails too, but "de" is neutral and both cultures have the language name "de", so the answer is Language. An invariant text asked about "fr-FR" gives Invariant, and a "de" text asked about "fr-FR" gives None.

Some cases need care. A "de-DE" text asked about "de-AT" gives None, because a text for one country is not neutral; that follows the same neutral-culture condition that EquipmentItem applies, and I do not want the two to disagree. The direction matters as well: a "de-DE" text asked about plain "de" is also None. An invariant text asked about the invariant culture gives Exact, since equality is tested first. Cultures that share a two-letter name but differ in script, such as "zh-Hans" and "zh-Hant", count as the same language when the text is neutral. That is coarse, but it is the existing rule, and refining it is a separate decision.

A null request has no meaningful grade, so it throws ArgumentNullException with the parameter name. Returning None would hide a mistake in the caller as a missing translation. One language detail is worth noting: inside the class the name CultureInfo is both the property and the type. C# resolves this by the member used, so CultureInfo.Equals with one argument works on the property's value while CultureInfo.InvariantCulture reaches the static member. No renaming is needed.

All of this is additive. The properties keep their names, types and accessors, so the code in EquipmentItem that reads them, and the construction in XmlEquipmentItemRepository, still compile and get the same values. EquipmentItem keeps its own lookup for now, which means the rule stands in two places until it is moved over. That step deserves its own look, because how its loops treat several texts of the same grade still has to be checked. I also extend the class summary and add a remark on the property, so a reader who finds the culture is pointed to the comparison.

Tests should pin one text per grade: equal cultures, a neutral text with a regional request, an invariant text with any other request, and an unrelated language. I would add the two "de-DE" cases, the invariant request against an invariant text, and the null argument. One more assertion should fix the order of the grades, since callers will depend on Exact being greater than Language, Language greater than Invariant, and Invariant greater than None.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An <see cref="EquipmentItemText"/> has an cultureinfo,
-	/// several texts and a search pattern.
+	/// several texts and a search pattern. It can also tell how well
+	/// its culture suits a requested one.
 	/// </summary>
 	public class EquipmentItemText
 	{
@@ -39,7 +40,30 @@
 		/// <value>
 		/// The <see cref="CultureInfo"/> for this <see cref="EquipmentItemText"/>.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetCultureMatch"/> to compare it with a requested culture.
+		/// </remarks>
 		public CultureInfo CultureInfo { get; private set; }
+
+		/// <summary>
+		/// Tells how well this <see cref="EquipmentItemText"/> suits the requested culture.
+		/// </summary>
+		/// <param name="requestedCulture">The culture a text is wanted for.</param>
+		/// <returns>The best grade that applies; a greater value is a better match.</returns>
+		public CultureMatch GetCultureMatch(CultureInfo requestedCulture)
+		{
+			if (requestedCulture == null)
+				throw new ArgumentNullException("requestedCulture");
+
+			if (CultureInfo.Equals(requestedCulture))
+				return CultureMatch.Exact;
+			if (CultureInfo.IsNeutralCulture &&
+			    CultureInfo.TwoLetterISOLanguageName.Equals(requestedCulture.TwoLetterISOLanguageName))
+				return CultureMatch.Language;
+			if (CultureInfo.Equals(CultureInfo.InvariantCulture))
+				return CultureMatch.Invariant;
+			return CultureMatch.None;
+		}
 
 		/// <summary>
 		/// Gets the text for the <see cref="EquipmentItemText"/>
@@ -81,4 +105,23 @@
 		/// </value>
 		public string NegativeSearchPattern { get; private set; }
 	}
+
+	/// <summary>
+	/// Grades how well an <see cref="EquipmentItemText"/> suits a requested culture.
+	/// The values rise with the quality of the match.
+	/// </summary>
+	public enum CultureMatch
+	{
+		/// <summary>The text does not suit the requested culture.</summary>
+		None = 0,
+
+		/// <summary>The text is culture-independent.</summary>
+		Invariant = 1,
+
+		/// <summary>The text is for the language of the requested culture in general.</summary>
+		Language = 2,
+
+		/// <summary>The text is for exactly the requested culture.</summary>
+		Exact = 3
+	}
 }
